When one of the production inspection tests fails, the result says little more than that true was expected and false came back, or that no exception was thrown. The order id and the random serial of that run are lost, although they are what anyone needs to find the saved rows in the database. A failing check should state which order, serial and process it asked about and what went wrong there, including the full error when the process rule answers unexpectedly. Every existing check must stay exactly as strict as it is now.

The tests here save their own rows and then ask a controller a yes or no question about them. Each answer goes straight into a bare Assert.True or Assert.False. When such an assertion fails, xUnit can only report the expected and actual boolean, because nothing else was handed to it. The stack trace gives the line, so the literal process id can be looked up, but the order id and the serial cannot.

Those two values are what matters for diagnosis. The serial is a letter followed by _tag, and the order id is read from wo.Id after the save, so neither can be worked out from the source once the run is over. Somebody who wants to look at the saved inspection head or dispatch task has to reproduce the failure under a debugger first. The message is the one place that reliably travels with a failed test, so the values belong there.

The process rule test has the same gap in another form. Processes 8 and 9 are each wrapped in Assert.Throws, which takes no message of its own. If the rule wrongly lets process 8 through, the report says that a ValidationException was expected and none came, without the order. The call for process 7 is not asserted at all: a refusal surfaces as a raw exception, and whether its text names the order depends on what the controller puts in it.

I considered writing the values to the test output instead. That needs an output helper passed through the constructor, and the namespace of its interface differs between major versions of xUnit. It also prints for passing tests and separates the values from the assertion they explain. Assert.True and Assert.False already accept a message, so using it keeps everything in the failure itself and needs no new import.

A small private method, At, builds the common part from order id, serial and process, so all messages start alike and can be searched for. Each assertion then adds its own reason. I format the order id with the round-trip specifier because it is handled as a double here, and the older default formatting keeps only fifteen significant digits. A rounded id would send the reader to the wrong row.

For the process rule I add two more private methods, Accepted and Refused. Both take an Action and capture the outcome with Record.Exception. Accepted demands that nothing was thrown. Refused compares the exact runtime type with ValidationException, which is what Assert.Throws does today; a plain "is" test would let a derived exception pass and quietly loosen the check. In both, an unexpected exception is written out in full, so its text and stack trace are not lost by catching it.

Take an order with id 412 and the serial S3fa91c07, inspected at process 7. Suppose the lookup ignores the process and returns true for process 8. The present assertion reports that false was expected and true was found. The new one also says "Order 412, serial S3fa91c07, process 8: found at a process where it was not inspected". For process 8 in the rule test, with a serial B3fa91c07 and a rule that accepts the paused task, the message becomes "Order 412, serial B3fa91c07, process 8: expected a ValidationException, but got no exception".

The plan quantity test asks about an order as a whole, so its messages name the serials inspected so far. After the first save that is the A serial alone, and after the second it is both. Should the first answer come back true, the message says that plan quantity 2 counts as reached with one serial; should the second come back false, it says the quantity is not reached with two. The two failures point at opposite mistakes in the count, so it helps that they read differently.

One consequence is that a refusal at process 7 now shows up as a failed assertion rather than as the ValidationException itself. The test fails in the same circumstances and the original exception is still in the message. Building the messages also happens on passing runs, but it only concatenates a few short values, so I see no reason to defer it. The controller calls keep their arguments and their order, so the tests ask the same questions of the same rows.

Nothing outside these tests has to change, since the new methods are private and static. I would not write tests for the message helpers themselves. What I would check by hand is that flipping one expectation in each test produces a message with the right order, serial and process, and that Refused fails both when nothing is thrown and when some other exception type arrives.

@@ -55,17 +55,50 @@
             RF.Save(head);
         }
 
+        /// <summary>
+        /// Names the rows behind an assertion. Order ids and serials are new in every run, so a
+        /// failure can be traced to its rows only when its message carries them.
+        /// </summary>
+        private static string At(double woId, string sn, double processId)
+        {
+            // R keeps every digit of a long id.
+            return $"Order {woId:R}, serial {sn}, process {processId}";
+        }
+
+        /// <summary>
+        /// Requires that the call throws nothing, and reports in full whatever it throws.
+        /// </summary>
+        private static void Accepted(Action call, string at)
+        {
+            var error = Record.Exception(call);
+            Assert.True(error == null, $"{at}: expected no exception, but got {error}");
+        }
+
+        /// <summary>
+        /// Requires a ValidationException from the call, and reports what came instead.
+        /// </summary>
+        private static void Refused(Action call, string at)
+        {
+            var error = Record.Exception(call);
+            var got = error == null ? "no exception" : error.ToString();
+            // The exact type is compared, as Assert.Throws does, so a derived type fails too.
+            Assert.True(error?.GetType() == typeof(ValidationException), $"{at}: expected a ValidationException, but got {got}");
+        }
+
         [Fact]
         public void A_serial_inspected_at_a_process_of_the_order_is_found_there_only()
         {
             var wo = Order(5);
             Inspected(wo.Id, "S" + _tag, 7);
             var controller = AppRuntime.Service.Resolve<WorkOrderController>();
-            Assert.True(controller.IsWoProcessLabelInspection(wo.Id, "S" + _tag, 7));
+            Assert.True(controller.IsWoProcessLabelInspection(wo.Id, "S" + _tag, 7),
+                At(wo.Id, "S" + _tag, 7) + ": the saved inspection was not found");
             // With the same serial and order, process 8 gives false. With order id plus one,
             // process 7 also gives false.
-            Assert.False(controller.IsWoProcessLabelInspection(wo.Id, "S" + _tag, 8));
-            Assert.False(controller.IsWoProcessLabelInspection(wo.Id + 1, "S" + _tag, 7));
+            Assert.False(controller.IsWoProcessLabelInspection(wo.Id, "S" + _tag, 8),
+                At(wo.Id, "S" + _tag, 8) + ": found at a process where it was not inspected");
+            Assert.False(controller.IsWoProcessLabelInspection(wo.Id + 1, "S" + _tag, 7),
+                At(wo.Id + 1, "S" + _tag, 7) + ": found under an order it was not inspected in");
         }
 
         [Fact]
@@ -74,8 +107,10 @@
             var wo = Order(5);
             Inspected(wo.Id, "L" + _tag, 7);
             var controller = AppRuntime.Service.Resolve<WorkOrderController>();
-            Assert.True(controller.IsWorkOrderInspectionLinkSnRepeat(wo.Id, "L" + _tag, new Process { Id = 7 }));
-            Assert.False(controller.IsWorkOrderInspectionLinkSnRepeat(wo.Id, "X" + _tag, new Process { Id = 7 }));
+            Assert.True(controller.IsWorkOrderInspectionLinkSnRepeat(wo.Id, "L" + _tag, new Process { Id = 7 }),
+                At(wo.Id, "L" + _tag, 7) + ": the saved serial was not reported as a repeat");
+            Assert.False(controller.IsWorkOrderInspectionLinkSnRepeat(wo.Id, "X" + _tag, new Process { Id = 7 }),
+                At(wo.Id, "X" + _tag, 7) + ": a serial that was never saved was reported as a repeat");
         }
 
         [Fact]
@@ -85,11 +120,14 @@
             RF.Save(new DispatchTask { No = "T1" + _tag, WorkOrderId = wo.Id, ProcessId = 7, TaskStatus = DispatchTaskStatus.Executing });
             RF.Save(new DispatchTask { No = "T2" + _tag, WorkOrderId = wo.Id, ProcessId = 8, TaskStatus = DispatchTaskStatus.Pause });
             var controller = AppRuntime.Service.Resolve<WorkOrderController>();
-            controller.ProcessValidationByWorkOrderId(wo.Id, 7, "B" + _tag);
+            Accepted(() => controller.ProcessValidationByWorkOrderId(wo.Id, 7, "B" + _tag),
+                At(wo.Id, "B" + _tag, 7));
             // Process 7 has an Executing task and passes. Process 8 has only a paused task and
             // process 9 has none, so both calls throw.
-            Assert.Throws<ValidationException>(() => controller.ProcessValidationByWorkOrderId(wo.Id, 8, "B" + _tag));
-            Assert.Throws<ValidationException>(() => controller.ProcessValidationByWorkOrderId(wo.Id, 9, "B" + _tag));
+            Refused(() => controller.ProcessValidationByWorkOrderId(wo.Id, 8, "B" + _tag),
+                At(wo.Id, "B" + _tag, 8));
+            Refused(() => controller.ProcessValidationByWorkOrderId(wo.Id, 9, "B" + _tag),
+                At(wo.Id, "B" + _tag, 9));
         }
 
         [Fact]
@@ -100,9 +138,11 @@
             Inspected(wo.Id, "A" + _tag, 7);
             // With plan quantity 2, one inspected serial gives false and the second one gives
             // true.
-            Assert.False(controller.ValidateWorkOrderInspectionSnExceedPlanQty(wo.Id));
+            Assert.False(controller.ValidateWorkOrderInspectionSnExceedPlanQty(wo.Id),
+                At(wo.Id, "A" + _tag, 7) + ": plan quantity 2 counts as reached with one serial");
             Inspected(wo.Id, "B" + _tag, 7);
-            Assert.True(controller.ValidateWorkOrderInspectionSnExceedPlanQty(wo.Id));
+            Assert.True(controller.ValidateWorkOrderInspectionSnExceedPlanQty(wo.Id),
+                At(wo.Id, "A" + _tag + " and B" + _tag, 7) + ": plan quantity 2 is not reached with two serials");
         }
     }
 }
